The dialog is meant to take keyboard focus when the mouse moves onto it, so that Escape closes it straight away. Today that only works when the pointer crosses a bare strip of the form. If it arrives on a group box, or on a picture or label inside one, nothing happens and Escape still goes to whichever window had the focus before. Moving the mouse onto any part of the dialog's content should give it the focus. Moving about inside a dialog that already has the focus should change nothing, and Escape should close it as before.

The intent is stated twice: the header comment says that mouse entry focuses the form and Escape closes it, and the comment in MainForm_MouseEnter says that taking focus lets key presses reach MainForm_KeyPress. So the focus call is not decoration. It is the first half of the Escape shortcut, and when it does not run, the shortcut does not work for someone who has only moved the mouse over the dialog.

The cause is where the handler is attached. It is subscribed to the form's own MouseEnter, next to the KeyPress subscription. In Windows Forms that event does not travel up from children to parents. Each control is its own window, and the one under the pointer raises its own MouseEnter. The form raises the event only when the pointer is over client area that no child covers. The group boxes, picture boxes and labels added here raise theirs with no subscription to this handler beside them.

The bottom group box shows it with numbers. It sits at (6, 353) in the form. Suppose another window of the program has the focus. If the pointer lands at (3, 400), it is left of that box, most likely on bare form, so MainForm_MouseEnter runs and Focus is called. If it lands at (7, 354), it is just inside the group box. The box gets the event, the form does not, and the focus stays where it was. Pressing Escape then goes to the other window. A slow approach may cross the bare strip first and work by luck, while a quick movement can skip it, so the behaviour looks erratic.

With the handler attached to the children as well, the second case changes. Landing at (7, 354) raises MouseEnter on bottomGroupBox, the handler runs with that box as sender, ContainsFocus is false, and the form takes the focus. Sliding on to bottomLabel1 runs the handler again, but now ContainsFocus is true and nothing happens. The landing at (3, 400) still focuses the form through the form's own subscription, which stays in place.

Hooking only the three group boxes would be tempting, but it repeats the same mistake one level down. A picture box or label covers part of its group box just as the group box covers part of the form, so a pointer that arrives directly on bottomPictureBox1 would still be missed. Every control in each box therefore needs the subscription, along with the box itself.

A recursive walk over Controls in the constructor would be shorter, and it would pick up later additions by itself. I prefer the explicit form because the layout method already spells out every property and subscription one by one, and the subscriptions for a group fit naturally beside the calls that fill it. The cost is that someone who adds a control later must remember its subscription. A short comment at the form's own subscription says where the others live. Filtering window messages for the whole thread would also work, but it is far too heavy for a dialog of this kind.

The handler needs little change because it calls Focus on this and never looks at sender, so it is already correct for any source. What does change is how often it runs: on every crossing between neighbouring controls rather than now and then. Checking ContainsFocus first makes those repeats visibly harmless, and I choose it over Focused because it also counts focus held by a child. In that case a key press is still previewed by the form, as the existing comment explains, so there is no reason to move the focus.

One consequence is worth stating plainly. If the dialog is shown without blocking the rest of the program, hovering over its content now pulls the focus away from a sibling window, where before only the bare areas did so. That is what the header comment promises, so I treat it as the wanted result. Whether any caller shows it that way still has to be checked. If the form is disabled at the time, Focus simply does not succeed, so that situation needs no special treatment.

Nothing a caller compiles against moves. The handler stays private with the same signature, the KeyPress subscription is untouched, and no text, position or image is affected. The header comment should be more precise, though, because "mouse entry" is exactly the phrase that hides the gap between the form's bare surface and the controls on it.

A test should show the form next to a second window on the same thread, give the second window the focus, and bring the pointer directly onto a group box, a picture box and a label in turn, with the focus moved back each time. The form should hold the focus after each arrival. It should also check that moving from bottomPictureBox1 to bottomLabel1 leaves the focus with the form, that bare form area still works, and that Escape closes the dialog after an arrival on a child.

@@ -2,7 +2,8 @@
  * Builds a fixed-size dialog with left, right and bottom group boxes that pair picture boxes with
  * bold labels. Every name, caption, tooltip, font family and image key comes from
  * Resources2.StringTable by number, and the images come from the form's embedded resources. The
- * constructor builds the layout, mouse entry focuses the form, and Escape closes it.
+ * constructor builds the layout. Moving the mouse onto the form, or onto any group box, picture
+ * box or label in it, focuses the form, and Escape closes it.
  */
 using System;
 using System.Windows.Forms;
@@ -142,6 +143,15 @@
 			this.leftGroupBox.Controls.Add(this.leftLabel3);
 			this.leftGroupBox.Controls.Add(this.leftPictureBox4);
 			this.leftGroupBox.Controls.Add(this.leftLabel4);
+			this.leftGroupBox.MouseEnter += new System.EventHandler(MainForm_MouseEnter);
+			this.leftLabel1.MouseEnter += new System.EventHandler(MainForm_MouseEnter);
+			this.leftPictureBox1.MouseEnter += new System.EventHandler(MainForm_MouseEnter);
+			this.leftLabel2.MouseEnter += new System.EventHandler(MainForm_MouseEnter);
+			this.leftPictureBox2.MouseEnter += new System.EventHandler(MainForm_MouseEnter);
+			this.leftPictureBox3.MouseEnter += new System.EventHandler(MainForm_MouseEnter);
+			this.leftLabel3.MouseEnter += new System.EventHandler(MainForm_MouseEnter);
+			this.leftPictureBox4.MouseEnter += new System.EventHandler(MainForm_MouseEnter);
+			this.leftLabel4.MouseEnter += new System.EventHandler(MainForm_MouseEnter);
 
 			this.leftGroupBox.Font = new System.Drawing.Font(Resources2.StringTable.Get(9808), 9.75f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
 			this.leftGroupBox.ForeColor = System.Drawing.SystemColors.ControlText;
@@ -293,6 +303,11 @@
 			this.bottomGroupBox.Controls.Add(this.bottomLabel1);
 			this.bottomGroupBox.Controls.Add(this.bottomLabel2);
 			this.bottomGroupBox.Controls.Add(this.bottomPictureBox2);
+			this.bottomGroupBox.MouseEnter += new System.EventHandler(MainForm_MouseEnter);
+			this.bottomPictureBox1.MouseEnter += new System.EventHandler(MainForm_MouseEnter);
+			this.bottomLabel1.MouseEnter += new System.EventHandler(MainForm_MouseEnter);
+			this.bottomLabel2.MouseEnter += new System.EventHandler(MainForm_MouseEnter);
+			this.bottomPictureBox2.MouseEnter += new System.EventHandler(MainForm_MouseEnter);
 			this.bottomGroupBox.Font = new System.Drawing.Font(Resources2.StringTable.Get(9808), 9.75f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
 			this.bottomGroupBox.ForeColor = System.Drawing.SystemColors.ControlText;
 			this.bottomGroupBox.Location = new System.Drawing.Point(6, 353);
@@ -338,6 +353,21 @@
 			this.rightGroupBox.Controls.Add(this.rightPictureBox3);
 			this.rightGroupBox.Controls.Add(this.rightLabel4);
 			this.rightGroupBox.Controls.Add(this.rightLabel3);
+			this.rightGroupBox.MouseEnter += new System.EventHandler(MainForm_MouseEnter);
+			this.rightPictureBox6.MouseEnter += new System.EventHandler(MainForm_MouseEnter);
+			this.rightLabel6.MouseEnter += new System.EventHandler(MainForm_MouseEnter);
+			this.rightLabel1.MouseEnter += new System.EventHandler(MainForm_MouseEnter);
+			this.rightPictureBox1.MouseEnter += new System.EventHandler(MainForm_MouseEnter);
+			this.rightPictureBox5.MouseEnter += new System.EventHandler(MainForm_MouseEnter);
+			this.rightLabel5.MouseEnter += new System.EventHandler(MainForm_MouseEnter);
+			this.rightLabel2.MouseEnter += new System.EventHandler(MainForm_MouseEnter);
+			this.rightPictureBox2.MouseEnter += new System.EventHandler(MainForm_MouseEnter);
+			this.rightPictureBox7.MouseEnter += new System.EventHandler(MainForm_MouseEnter);
+			this.rightLabel7.MouseEnter += new System.EventHandler(MainForm_MouseEnter);
+			this.rightPictureBox4.MouseEnter += new System.EventHandler(MainForm_MouseEnter);
+			this.rightPictureBox3.MouseEnter += new System.EventHandler(MainForm_MouseEnter);
+			this.rightLabel4.MouseEnter += new System.EventHandler(MainForm_MouseEnter);
+			this.rightLabel3.MouseEnter += new System.EventHandler(MainForm_MouseEnter);
 
 			this.rightGroupBox.Font = new System.Drawing.Font(Resources2.StringTable.Get(9808), 9.75f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
 			this.rightGroupBox.ForeColor = System.Drawing.SystemColors.ControlText;
@@ -409,6 +439,8 @@
 			base.MinimizeBox = false;
 			base.Name = Resources2.StringTable.Get(11828);
 			this.Text = Resources2.StringTable.Get(11858);
+			// The form itself only sees the mouse where no control covers it. The group boxes and
+			// their contents get the same handler where the group boxes are filled.
 			base.MouseEnter += new System.EventHandler(MainForm_MouseEnter);
 			base.KeyPress += new System.Windows.Forms.KeyPressEventHandler(MainForm_KeyPress);
 			this.leftGroupBox.ResumeLayout(false);
@@ -449,9 +481,15 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void MainForm_MouseEnter(object sender, System.EventArgs e)
 		{
-			// Taking focus makes key presses, previewed by the form because KeyPreview is on,
-			// reach MainForm_KeyPress.
-			this.Focus();
+			// Raised by the form and by every control on it, so this also runs each time the
+			// pointer crosses from one control to the next. Once the form has the focus there is
+			// nothing left to do.
+			if (!this.ContainsFocus)
+			{
+				// Taking focus makes key presses, previewed by the form because KeyPreview is on,
+				// reach MainForm_KeyPress.
+				this.Focus();
+			}
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void MainForm_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
